The byte layout of the goal record is spelled out twice as bare numbers, once where a device reply is decoded and once where the write request is packed. The buffer size and the comments repeat it again. Nothing ties the copies together, so a slip in one of them still compiles and silently puts goals or alert times in the wrong bytes on the device. State the layout in a single place that both directions rely on, and bring the comments into line. The bytes read and written, and the public members, must stay exactly as they are.

The goal record is a 28-byte block, and this class knows its shape in two separate places. Parse pulls each field out with literal positions, such as GetIntAtIndex(16, 3) for the distance. CreateWriteRequest puts the same fields back with its own literals, such as SetInt(GoalDistanceMeters, 16, 3, data). The two lists agree today, so there is no wrong result to correct. The weakness is that they agree only because somebody typed the same numbers twice.

The file already admits this. The header comment says that Parse and CreateWriteRequest must change together, and the summary on Parse lists the offsets once more in prose. A comment above the buffer allocation then explains why 28 is the right size. A rule that exists only in comments is one the compiler cannot help with, because every one of these numbers is a plain int that is valid wherever it stands.

The later offsets also depend on the earlier widths, and the present lines hide that. The value 19 for GoalCaloriesConsumed is really 16 plus the 3 bytes of the distance, and 21 is 19 plus 2. Suppose the distance ever took 4 bytes. Seven offsets after it would have to move in Parse, the same seven would have to move in CreateWriteRequest, both width arguments would have to change, and the array would have to grow to 29. Missing any one of those would still compile.

The damage from such a slip is quiet. If Parse read the consumed calories from 20 while the write still placed them at 19, the two bytes read would be one byte of the consumed goal and one byte of the burned goal. The result would be a believable but wrong number, not an exception. That is why I want the structure to prevent it and do not want to rely on a reviewer comparing two columns of digits.

I will describe the layout once, as private constants in a Record Layout region at the top of the class. Three of them give the widths of the multi-byte fields: StepsLength is 4, DistanceLength is 3 and CaloriesLength is 2. After them comes one offset per field, and each is defined as the previous offset plus the previous field's width. RecordLength closes the chain as the last offset plus one. Parse and CreateWriteRequest then use these names in place of the numbers.

Because the offsets are chained, the arithmetic can be checked by hand. The step goals land at 0, 4, 8 and 12, the distance at 16, and the calorie goals at 19 and 21. Move time lands at 23 and the alert window at 24, 25, 26 and 27, which makes RecordLength 28. These are exactly the literals in use now. I keep the resulting positions in a comment beside the constants, because the device dictates them and a reader comparing raw bytes will want the actual numbers.

I considered a table of field descriptors, each with an offset, a width, a getter and a setter, that both methods would loop over. It would remove the two parallel lists of assignments as well as the numbers. However, the fields are not uniform: some go through GetIntAtIndex and others through GetByteAtIndex, and move time has a special rule only when it is written. For twelve fields, the delegates and the exception for move time would be harder to read than the assignments they replace.

Another option is a running cursor that advances as each field is read or written. That removes the offsets, but it makes the order of the statements carry the layout, and that order would then exist in both methods. Swapping two lines in one of them would bring back the same kind of silent mismatch. With named offsets the statements can stand in any order, and each line says which field it touches.

Plain const int members are also the safest replacement for the literals. Like a literal, a constant int expression converts implicitly to a narrower integral parameter when its value fits, so the calls to GetIntAtIndex, GetByteAtIndex and SetInt should bind as they do now. The constants are private, so the class gains no public surface. The public fields and the method signatures keep their names and types.

A concrete case shows that nothing moves. Take an alert window that starts at 9:05 with MoveTimeMinutes at -5. Today the write puts 0 in data[23], because IsMoveTimeEnabled is false, then 9 in data[24] and 5 in data[25]. With the constants, MoveTimeOffset is 23, MoveAlertStartHourOffset is 24 and MoveAlertStartMinuteOffset is 25, so the same three values go into the same three bytes. In the other direction, a reply with 9 at byte 24 still gives MoveAlertStartHour the value 9.

Some things stay as they are on purpose. The rule that sends a disabled move time as 0 keeps its condition and its comment, and only the index changes. The casts to byte for the hours and minutes still do no range checking, since adding validation would change what a caller gets. The 44 passed to FitProCommunication is an argument of the request and not a position inside this record, so it does not belong among the layout constants. The length passed there is still data.Length, which remains 28.

The comments have to follow the code. The header should no longer present matching offsets as something to maintain by hand, but it should still warn that a new field needs a line in both methods, because the constants do not enforce that. The summary on Parse can stop listing positions and say how the fields are read. The note above the buffer can refer to RecordLength instead of counting to 27.

A test should pin the bytes themselves and not compare one method with the other, because a round trip would still pass if a shared constant were wrong. It should give all twelve fields distinct values, build a write request, and check that the payload is 28 bytes long with each value at its literal position. A second case should decode a hand-built 28-byte reply into the expected fields. How a test reads the payload back from the communication object still has to be checked. The case with MoveTimeMinutes at -5 also belongs there, expecting 0 at byte 23.

@@ -2,9 +2,9 @@
  * Holds the daily goal settings record as a fixed 28-byte layout and moves it between the device
  * communication object and typed fields. CreateReadRequest builds a read against the first Goal
  * slot of an Index, and the reply goes to the constructor, which decodes it through Parse.
- * CreateWriteRequest packs the same fields back at the same offsets, so Parse and
- * CreateWriteRequest must change together. FormattedString and Markdown only render the current
- * field values.
+ * CreateWriteRequest packs the same fields back at the same offsets. Both methods take the layout
+ * from the Record Layout constants, but a new field still needs a line in each of them.
+ * FormattedString and Markdown only render the current field values.
  */
 using Shire.Core.FitPro.Communication;
 using Pelrenia.Core.DataObjects;
@@ -15,6 +15,33 @@
 {
     public class Goal : WearableDataObject, IMarkdown, IWearableDataObjectWriter
     {
+        #region Record Layout
+
+        // Widths in bytes of the multi-byte fields. Move time and the four alert window fields
+        // take a single byte each.
+        private const int StepsLength = 4;
+        private const int DistanceLength = 3;
+        private const int CaloriesLength = 2;
+
+        // Each field starts where the previous one ends. The device expects the step goals at 0, 4,
+        // 8 and 12, the distance at 16, the calorie goals at 19 and 21, move time at 23 and the
+        // alert window at 24-27.
+        private const int StepsOffset = 0;
+        private const int StepsWalkOffset = StepsOffset + StepsLength;
+        private const int StepsRunOffset = StepsWalkOffset + StepsLength;
+        private const int StepsCycleOffset = StepsRunOffset + StepsLength;
+        private const int DistanceOffset = StepsCycleOffset + StepsLength;
+        private const int CaloriesConsumedOffset = DistanceOffset + DistanceLength;
+        private const int CaloriesBurnedOffset = CaloriesConsumedOffset + CaloriesLength;
+        private const int MoveTimeOffset = CaloriesBurnedOffset + CaloriesLength;
+        private const int MoveAlertStartHourOffset = MoveTimeOffset + 1;
+        private const int MoveAlertStartMinuteOffset = MoveAlertStartHourOffset + 1;
+        private const int MoveAlertEndHourOffset = MoveAlertStartMinuteOffset + 1;
+        private const int MoveAlertEndMinuteOffset = MoveAlertEndHourOffset + 1;
+        private const int RecordLength = MoveAlertEndMinuteOffset + 1;
+
+        #endregion
+
         #region Members
 
         public int GoalSteps;
@@ -72,43 +99,43 @@
         #region Methods
 
         /// <summary>
-        /// Offsets: four 4-byte step goals at 0-15, a 3-byte distance at 16, two 2-byte calorie
-        /// goals at 19 and 21, then five single bytes at 23-27 for move time and the alert window.
+        /// Reads each field at its Record Layout offset: the step, distance and calorie goals as
+        /// multi-byte integers, then move time and the alert window as single bytes.
         /// </summary>
         public void Parse(FenreVioProCommunication comm)
         {
-            GoalSteps = comm.GetIntAtIndex(0, 4);
-            GoalStepsWalk = comm.GetIntAtIndex(4, 4);
-            GoalStepsRun = comm.GetIntAtIndex(8, 4);
-            GoalStepsCycle = comm.GetIntAtIndex(12, 4);
-            GoalDistanceMeters = comm.GetIntAtIndex(16, 3);
-            GoalCaloriesConsumed = comm.GetIntAtIndex(19, 2);
-            GoalCaloriesBurned = comm.GetIntAtIndex(21, 2);
-            MoveTimeMinutes = comm.GetByteAtIndex(23);
-            MoveAlertStartHour = comm.GetByteAtIndex(24);
-            MoveAlertStartMinute = comm.GetByteAtIndex(25);
-            MoveAlertEndHour = comm.GetByteAtIndex(26);
-            MoveAlertEndMinute = comm.GetByteAtIndex(27);
+            GoalSteps = comm.GetIntAtIndex(StepsOffset, StepsLength);
+            GoalStepsWalk = comm.GetIntAtIndex(StepsWalkOffset, StepsLength);
+            GoalStepsRun = comm.GetIntAtIndex(StepsRunOffset, StepsLength);
+            GoalStepsCycle = comm.GetIntAtIndex(StepsCycleOffset, StepsLength);
+            GoalDistanceMeters = comm.GetIntAtIndex(DistanceOffset, DistanceLength);
+            GoalCaloriesConsumed = comm.GetIntAtIndex(CaloriesConsumedOffset, CaloriesLength);
+            GoalCaloriesBurned = comm.GetIntAtIndex(CaloriesBurnedOffset, CaloriesLength);
+            MoveTimeMinutes = comm.GetByteAtIndex(MoveTimeOffset);
+            MoveAlertStartHour = comm.GetByteAtIndex(MoveAlertStartHourOffset);
+            MoveAlertStartMinute = comm.GetByteAtIndex(MoveAlertStartMinuteOffset);
+            MoveAlertEndHour = comm.GetByteAtIndex(MoveAlertEndHourOffset);
+            MoveAlertEndMinute = comm.GetByteAtIndex(MoveAlertEndMinuteOffset);
         }
 
         public FenreVioProCommunication CreateWriteRequest(Index index)
         {
-            // 28 bytes covers offsets 0 through 27, matching the layout Parse reads.
-            byte[] data = new byte[28];
-            ByteUtils.SetInt(GoalSteps, 0, 4, data);
-            ByteUtils.SetInt(GoalStepsWalk, 4, 4, data);
-            ByteUtils.SetInt(GoalStepsRun, 8, 4, data);
-            ByteUtils.SetInt(GoalStepsCycle, 12, 4, data);
-            ByteUtils.SetInt(GoalDistanceMeters, 16, 3, data);
-            ByteUtils.SetInt(GoalCaloriesConsumed, 19, 2, data);
-            ByteUtils.SetInt(GoalCaloriesBurned, 21, 2, data);
+            // RecordLength ends right after the last field, so the buffer holds all that Parse reads.
+            byte[] data = new byte[RecordLength];
+            ByteUtils.SetInt(GoalSteps, StepsOffset, StepsLength, data);
+            ByteUtils.SetInt(GoalStepsWalk, StepsWalkOffset, StepsLength, data);
+            ByteUtils.SetInt(GoalStepsRun, StepsRunOffset, StepsLength, data);
+            ByteUtils.SetInt(GoalStepsCycle, StepsCycleOffset, StepsLength, data);
+            ByteUtils.SetInt(GoalDistanceMeters, DistanceOffset, DistanceLength, data);
+            ByteUtils.SetInt(GoalCaloriesConsumed, CaloriesConsumedOffset, CaloriesLength, data);
+            ByteUtils.SetInt(GoalCaloriesBurned, CaloriesBurnedOffset, CaloriesLength, data);
             // A disabled move time is sent as 0, so a value of -5 is written as 0 rather than
             // being cast to byte 251.
-            data[23] = (byte) (IsMoveTimeEnabled ? MoveTimeMinutes : 0);
-            data[24] = (byte) MoveAlertStartHour;
-            data[25] = (byte) MoveAlertStartMinute;
-            data[26] = (byte) MoveAlertEndHour;
-            data[27] = (byte) MoveAlertEndMinute;
+            data[MoveTimeOffset] = (byte) (IsMoveTimeEnabled ? MoveTimeMinutes : 0);
+            data[MoveAlertStartHourOffset] = (byte) MoveAlertStartHour;
+            data[MoveAlertStartMinuteOffset] = (byte) MoveAlertStartMinute;
+            data[MoveAlertEndHourOffset] = (byte) MoveAlertEndHour;
+            data[MoveAlertEndMinuteOffset] = (byte) MoveAlertEndMinute;
 
             // The write targets the same first Goal slot that the read request uses.
             return new FitProCommunication(index.GetIndexesForFileType(Index.FileType.Goal)[0], false, 44, data.Length, data);
